Three editor event names do not follow the naming pattern. The rack-deleted name is misspelled as "RacDeleted", and the network editor's fieldbus-master and device-comment notifications sit under the NWConfig segment used for commands. A handler matching by text silently misses them. Correct the three values so each matches its subject and its editor, keep the field names, and state the rule in the file's header comment.

These fields are the keys that event publishers and subscribers meet on, so their text is the only logic here. Three of them are wrong. HWCONFIG_RACK_DELETED_EVENT_NAME holds "FenlaRex.Event.HWEditor.RacDeleted", while the name just above it ends in "RackAdded": a letter has been dropped. NWCONFIG_FIELDBUS_MASTER_SETTED_EVENT_NAME and NWCONFIG_DEVICE_COMMENT_CHANGED_EVENT_NAME hold values starting with "FenlaRex.Event.NWConfig.", although both report something that has happened in the editor. The header ties the HWConfig and NWConfig command names to paths without an "Event." segment, as in "FenlaRex.NWConfig.CanDo", so these two mix the notification form with the command segment.

Nothing fails while both sides use the field, which is why this can go unnoticed. It matters once someone compares text. Take a check for names starting with "FenlaRex.Event.HWEditor.Rack". Today it accepts "FenlaRex.Event.HWEditor.RackAdded" and rejects the deleted name, because "RacD" differs from "Rack" at the fourth letter. With "FenlaRex.Event.HWEditor.RackDeleted" it accepts both. Likewise, a check for "FenlaRex.Event.NWEditor." rejects "FenlaRex.Event.NWConfig.FieldbusMasterSetted" today and accepts "FenlaRex.Event.NWEditor.FieldbusMasterSetted" afterwards.

I correct the values in place and leave the field names alone. Adding correctly spelled fields beside the old ones would be worse: a publisher on one and a subscriber on the other would compile and never meet. Building the names from shared prefix constants is also possible, but it would not have caught the lost "k", which sits in the last part of the path, and it makes the full name harder to search for. I also leave "Setted" and the plural "Comments" as they are. They read awkwardly, but they do not put a name under the wrong subject or editor, and changing them would only widen the effect.

Because the fields are static readonly and not const, other assemblies read the value at run time, so a publisher and a subscriber that both use the field move to the new text together without being rebuilt. The callers I know of pass these fields to the event manager and do not write out literals. The remaining risk is a copied literal of one of the three old strings somewhere, which would stop matching. That still has to be checked with a text search for "RacDeleted" and "FenlaRex.Event.NWConfig." across the program.

The header needs the rule spelled out, since it describes the command names but never says where an editor's notifications belong. A short remark on each corrected field keeps the reason beside the value. A test should pin the three exact strings, and could also walk the public fields by reflection to assert that no value starts with "FenlaRex.Event.HWConfig." or "FenlaRex.Event.NWConfig." and that all values remain distinct, which the header promises.

@@ -6,6 +6,12 @@
  * Delete, Undo, Redo, CanDo, DeviceScan) omit it. A command present in both editors differs only
  * in its HWConfig or NWConfig segment, and every value in the class is distinct, so each name
  * stays a unique key.
+ *
+ * The HWConfig and NWConfig segments belong to those commands alone. An editor name that does
+ * carry the "Event." segment sits under "FenlaRex.Event.HWEditor." or "FenlaRex.Event.NWEditor.",
+ * even though its field name starts with HWCONFIG or NWCONFIG. The last part of such a name
+ * begins with the full word for its subject, so names about one subject (RackAdded, RackDeleted)
+ * share the same beginning.
  */
 namespace PelreLin.FenlaRex.Core.Interface
 {
@@ -29,9 +35,13 @@
         public readonly static string HWCONFIG_RACK_ADDED_EVENT_NAME =
           "FenlaRex.Event.HWEditor.RackAdded";
         
-        ///<summary>信号槽的イベント名(機器棚が削除された時)</summary>
+        /// <summary>
+        /// 信号槽的イベント名(機器棚が削除された時)
+        /// Counterpart of the RackAdded name above. Both begin with
+        /// "FenlaRex.Event.HWEditor.Rack".
+        /// </summary>
         public readonly static string HWCONFIG_RACK_DELETED_EVENT_NAME =
-          "FenlaRex.Event.HWEditor.RacDeleted";
+          "FenlaRex.Event.HWEditor.RackDeleted";
         
         ///<summary>信号槽的イベント名(コピーオブジェクトを切り取る場合)</summary>
         public readonly static string HWCONFIG_ACTION_CUT_EVENT_NAME =
@@ -99,12 +109,19 @@
         public readonly static string NWCONFIG_ACTION_CAN_DO_EVENT_NAME =
             "FenlaRex.NWConfig.CanDo";
 
-        ///<summary>信号槽的イベント名（现场总线主控器的设定变更）</summary>        
+        /// <summary>
+        /// 信号槽的イベント名（现场总线主控器的设定变更）
+        /// A notification and not a command, so it sits under the NWEditor segment.
+        /// </summary>
         public readonly static string NWCONFIG_FIELDBUS_MASTER_SETTED_EVENT_NAME =
-          "FenlaRex.Event.NWConfig.FieldbusMasterSetted";
-        ///<summary>信号槽的イベント名（使用コメント变更）</summary>        
+          "FenlaRex.Event.NWEditor.FieldbusMasterSetted";
+
+        /// <summary>
+        /// 信号槽的イベント名（使用コメント变更）
+        /// A notification and not a command, so it sits under the NWEditor segment.
+        /// </summary>
         public readonly static string NWCONFIG_DEVICE_COMMENT_CHANGED_EVENT_NAME =
-          "FenlaRex.Event.NWConfig.DeviceCommentsChanged";
+          "FenlaRex.Event.NWEditor.DeviceCommentsChanged";
 
         ///<summary>信号槽的イベント名Port双击的操作</summary>
         public readonly static string NWCONFIG_PORT_DOUBLE_CLICKED_EVENT_NAME =
